When adding, modifying, changing the state of or removing an alert task fails, the user gets an error box and the caller gets an empty string. An empty reply from the service looks the same, so calling code cannot tell whether the change went through. Code that changes many tasks in a row also cannot stop a box appearing for each failure.

Callers should be able to find out, after such a change, whether it failed and with what text, and to turn the box off for these four operations. By default the box, its wording and the return values stay as today.

The four operations that alter alert tasks share one ending. The remote call fills strValue inside the try, and the catch builds a text from a resource value plus error.Message and hands it to ErrorMessageBox.Show. After that the method returns strValue. The comment at the top of the file admits the consequence: an exception leads to an empty string, so an empty result can mean either failure or an empty reply.

The cause is that the exception goes no further than the catch. Its text reaches the person at the screen and nobody else. The code that asked for the change holds a string that may be empty for two quite different reasons, and nothing else on the object tells them apart. For an operation that alters stored tasks this is a real gap, because the caller has to decide whether to refresh, retry or move on.

The box is the other half of the same problem. It is shown unconditionally in each of these catches. A caller that walks through twenty tasks and sets a new state on each one can produce twenty boxes if the service is down, although one summary at the end would serve the user better. Silencing the box only makes sense if the failure can be read some other way, so I treat the two as one feature: the caller may take over the handling of a failed change.

I add two public members to the shared instance. LastTaskChangeError is read-only and holds the full text of the failure, or null when the latest change got a reply. ShowTaskChangeErrors is a switch that starts as true, so a program that never touches it keeps its boxes. Both carry TaskChange in their names because they concern only adding, modifying, changing state and removing.

I considered letting the exception escape, which is the most direct signal in C#. That would break every caller that relies on getting a string back, and it would replace a message with an unhandled error. I also considered returning a special marker string on failure, but the return value belongs to the remote reply, and a caller that already tests for an empty string would suddenly treat a failed change as an answered one. A separate property leaves the return value alone.

Null rather than an empty string is the sign of no failure. The recorded text is a concatenation, and in C# that never yields null, even if the resource value is missing and the exception message is empty. If I used an empty string as the success value, that unlikely pair would look like success, which is exactly the ambiguity I want to remove. A null check has no such hole.

Take RemoveAlertTask("r") when the service throws an exception whose message is "timeout", and suppose the resource value for FailRemoveAlertTask is "Remove failed: ". Today the box shows "Remove failed: timeout" and the caller gets "". With the new code and the default switch, the box shows the same text and the caller still gets "", but LastTaskChangeError now reads "Remove failed: timeout". With ShowTaskChangeErrors set to false, only the box disappears.

Now take ModifyAlertTaskState("r", 7) when the service answers with an empty string. Today the caller sees "", the same value as in the failing case. Under the new lines the return value is still "", but LastTaskChangeError is null, so the caller can conclude that a reply did arrive. If the previous change had failed, its text is gone by then, because each of the four methods clears it right after the remote call returns.

The place of that clearing matters. It sits directly after the call inside the try, so it runs only when the call returned normally. If anything in the try throws first, control goes to the catch and a new text replaces the old one. Every normal return from one of these methods therefore leaves the property describing that very call, and I need no reset at the top of each method.

The text building, recording and optional display go into one private method, ReportTaskChangeFailure, which takes the resource key and the exception. The four catches differ only in the key, and repeating the recording and the switch four times would invite them to drift apart. The text is put together from the same culture, the same resource name and the same order of prefix and message, so the wording on screen does not move. I record the text before showing the box, so it is already in place when the box appears.

A null property means a reply came back, not that the service accepted the change. If the remote side reports a rejection inside its reply string, that still arrives as the return value, and the caller must read it as before. I say this in the comment on the property, since it would be easy to take null for a confirmed change. I do not interpret the reply here, because nothing in these methods says what form it takes.

The instance is shared, so both members are shared as well. A caller should read the error directly after its own change, before another part of the program starts one, and code that turns the box off for a batch should turn it on again when it is done. Changes running on several threads at once would overwrite each other's text. I accept that for a simple last-error member and state it in the comments rather than bring in locking.

The operations that only read keep their present behaviour: they still show their own boxes, and they neither set nor clear the recorded text. That lets a caller reload the task list after a failed change without losing the reason for the failure. The comment at the top of the file has to change too, because it says that every exception is shown and that an empty result is always ambiguous, and neither holds any longer for task changes.

Existing callers go through GetInstance and pass the same arguments as before, for example ModifyAlertTaskState("r", 7) and RemoveAlertTask("r"), and no signature changes. A test should make each of the four operations fail with the box turned off and check that the result is empty and the recorded text ends with the exception message. It should then let a change succeed with an empty reply and expect null. A last case should confirm that the switch starts as true, and that a failed read after a failed change leaves the recorded text untouched.

@@ -5,7 +5,10 @@
  * port and app code supplied by the caller. The method then invokes a named remote function
  * through ServiceReflection.CallServiceFun_String, passing an object array of arguments. Any
  * exception is caught and shown through ErrorMessageBox with a localized prefix, and the method
- * returns an empty string, so an empty result can mean either failure or an empty reply.
+ * returns an empty string, so an empty result can mean either failure or an empty reply. For the
+ * four methods that change alert tasks (add, modify, modify state, remove) the two cases can be
+ * told apart through LastTaskChangeError, and their message box can be turned off through
+ * ShowTaskChangeErrors.
  */
 using System;
 
@@ -50,6 +53,67 @@
 		private AlertCenterInterface()
 		{
 			}
+		#endregion
+
+		#region 报警任务修改失败处理
+        /// <summary>
+        /// Null until a task change fails, and null again as soon as a later one gets a reply.
+        /// </summary>
+        private string _LastTaskChangeError = null;
+
+        /// <summary>
+        /// True by default, so failed task changes are shown unless a caller turns this off.
+        /// </summary>
+        private bool _ShowTaskChangeErrors = true;
+
+        /// <summary>
+        /// Full text of the failure if the latest AddAlertTask, ModifyAlertTask,
+        /// ModifyAlertTaskState or RemoveAlertTask call failed, otherwise null. Null only means
+        /// that the service replied; what it replied is in the returned string. The instance is
+        /// shared, so read this directly after the change. Query methods never touch it.
+        /// </summary>
+        public string LastTaskChangeError
+        {
+            get
+            {
+                return _LastTaskChangeError;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to keep failed task changes from opening a message box, for example while
+        /// many tasks are changed in a row. The setting applies to the shared instance, so turn it
+        /// on again afterwards. Query methods always show their errors.
+        /// </summary>
+        public bool ShowTaskChangeErrors
+        {
+            get
+            {
+                return _ShowTaskChangeErrors;
+            }
+            set
+            {
+                _ShowTaskChangeErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the localized prefix for vResourceKey followed by the exception message, and
+        /// shows the same text unless the message box is turned off.
+        /// </summary>
+        private void ReportTaskChangeFailure(string vResourceKey, Exception error)
+        {
+            string strError = GlobalResource.GetResourceValue(
+                GlobalCulture.CurrentCulture,
+                "DataCommunications.ErrorMessageString", vResourceKey) + error.Message;
+
+            _LastTaskChangeError = strError;
+
+            if (_ShowTaskChangeErrors)
+            {
+                ErrorMessageBox.Show(strError);
+            }
+        }
 		#endregion
 
 		#region 报警任务管理接口
@@ -182,12 +246,13 @@
         bz,
         gzid},
                                                                         vModelServerService);
-            }
-            catch (Exception error)
-            {
-                ErrorMessageBox.Show(GlobalResource.GetResourceValue(
-                    GlobalCulture.CurrentCulture,
-                "DataCommunications.ErrorMessageString", "FailAddAlertTask") + error.Message);
+
+                // A reply arrived, so the text of an earlier failure no longer applies.
+                _LastTaskChangeError = null;
+            }
+            catch (Exception error)
+            {
+                ReportTaskChangeFailure("FailAddAlertTask", error);
             }
 
             return strValue;
@@ -234,12 +299,13 @@
         bz,
         gzid},
                                                                         vModelServerService);
-            }
-            catch (Exception error)
-            {
-                ErrorMessageBox.Show(GlobalResource.GetResourceValue(
-                    GlobalCulture.CurrentCulture,
-                "DataCommunications.ErrorMessageString", "FailModifyAlertTask") + error.Message);
+
+                // A reply arrived, so the text of an earlier failure no longer applies.
+                _LastTaskChangeError = null;
+            }
+            catch (Exception error)
+            {
+                ReportTaskChangeFailure("FailModifyAlertTask", error);
             }
 
             return strValue;
@@ -259,12 +325,13 @@
                 strValue = ServiceReflection.CallServiceFun_String("modifyAlertTaskState",
                                                                         new object[] { vRwid, vRwzt },
                                                                         vModelServerService);
-            }
-            catch (Exception error)
-            {
-                ErrorMessageBox.Show(GlobalResource.GetResourceValue(
-                    GlobalCulture.CurrentCulture,
-                "DataCommunications.ErrorMessageString", "FailModifyAlertTaskState") + error.Message);
+
+                // A reply arrived, so the text of an earlier failure no longer applies.
+                _LastTaskChangeError = null;
+            }
+            catch (Exception error)
+            {
+                ReportTaskChangeFailure("FailModifyAlertTaskState", error);
             }
 
             return strValue;
@@ -285,12 +352,13 @@
                 strValue = ServiceReflection.CallServiceFun_String("removeAlertTask",
                                                                         new object[] { vRwid },
                                                                         vModelServerService);
-            }
-            catch (Exception error)
-            {
-                ErrorMessageBox.Show(GlobalResource.GetResourceValue(
-                    GlobalCulture.CurrentCulture,
-                "DataCommunications.ErrorMessageString", "FailRemoveAlertTask") + error.Message);
+
+                // A reply arrived, so the text of an earlier failure no longer applies.
+                _LastTaskChangeError = null;
+            }
+            catch (Exception error)
+            {
+                ReportTaskChangeFailure("FailRemoveAlertTask", error);
             }
 
             return strValue;
